Pinned entries in a menu root's history should stay put while items are chosen, but they do so only when no unpinned entry sits above them. With an unpinned entry first and a pinned one second, choosing a new or a lower unpinned item pushes the pinned entry down. The same happens when a pinned and an unpinned entry hold the same menu item.

Recording an item should leave every pinned entry at its index. The chosen item still takes the first unpinned position, and the other unpinned entries follow in order around the pinned ones.

The rule at the top of the class is that history updates never remove or move pinned entries, and that new or reused items go to the first unpinned position. AddItemToHistory keeps the first half of that only partly. It never drops a pinned entry, and it never picks one as the entry to move, but it does nothing about pinned entries that get shifted as a side effect of moving or inserting something else.

The cause is how an ObservableCollection behaves. Move to a lower index pushes everything from the target index up to the old one down by one, Insert does so with everything from the target index onwards, and the collection knows nothing about pins. The present code computes the index of the first unpinned entry and moves or inserts there. That is harmless as long as all pinned entries come before it, and the comments in the method only use examples shaped like that, with a pinned at the front.

Nothing in this method enforces that shape. An entry is presumably pinned where it stands, so pinning the second of three entries gives a list with an unpinned entry above a pinned one. InsertItemInHistory can also produce it, since it puts an entry at whatever index it is given with no pin check.

Take a history of [a, b pinned, c, d] and choose e. The first unpinned index is 0. The count is at the limit of four, so the last unpinned entry, d, is dropped, and e is inserted at 0. The result today is [e, a, b, c], so b has gone from index 1 to index 2. Reusing d in the same list has the same flaw: Move(3, 0) gives [d, a, b, c], and again b sits one lower. Repeated choices keep pushing it until it has no unpinned entry below it.

There is a second, smaller route to the same fault. The first unpinned entry is found correctly, but its index is then looked up through IndexInHistory with its Item. That lookup matches on the menu item, not on the history entry, and returns the first match. If a pinned entry and a later unpinned one hold the same menu item x, as in [x pinned, x, c], the lookup answers 0 although the first unpinned entry is at 1. Reusing c then moves it to 0, above the pinned entry. InsertItemInHistory skips the duplicate check, so such a list is possible. Scanning for the pin flag directly and returning that index removes the detour.

For the main fault I think of the list as slots. Pinned entries own theirs, and the unpinned ones rotate through the rest. The chosen item takes the first unpinned slot, each unpinned entry it passes takes the next unpinned slot, and the rotation ends at the slot that became free. That free slot is the old index of a reused entry, the index of the dropped entry when the history is full, or the end of the list when there is still room.

This makes all three cases the same repair. After the move or insert, everything that was between the first unpinned slot and the free slot sits exactly one index too low in the list. Pinned entries beyond the free slot are already right: in the full case the removal pulls them up by one and the insert pushes them back. So only the range between the two slots needs attention, and a single helper, ReturnPinnedEntries, can serve both the reuse and the insert path.

The helper walks that range upwards. For each index i it looks at i + 1, where the entry that used to be at i now stands. If that entry is pinned, the unpinned one at i is moved to i + 1, which puts the pinned one back at i. Runs of pinned entries work too: with [a, b pinned, c pinned, d] and d reused, the move gives [d, a, b, c], the first step gives [d, b, a, c] and the second [d, b, c, a]. The displaced a hops over both, and each step only touches indices the later steps no longer read as i + 1.

With that in place the earlier examples come out as wanted. Choosing e in [a, b pinned, c, d] gives [e, a, b, c] after the insert and [e, b, a, c] after the repair. Reusing d gives [d, b, a, c]. In both, b stays at index 1, and the unpinned entries keep their relative order.

I considered keeping pinned entries gathered at the front instead, so that the present arithmetic would be right again. That would itself move an entry once it is pinned, which contradicts the rule I am trying to honour, and it would need a hook on the pin flag. Another option is to work out the final order and assign through the indexer, or clear and refill. Assigning leaves the same entry in the collection twice between two steps, and refilling makes a bound view rebuild everything. Moves keep each HistoryItem instance in the collection, so I prefer them. The price is that an observer sees a pinned entry shifted for the moment between the first notification and the repairing one. Only the settled order is promised, and I want the ItemHistory property to say so.

The boundaries need a check. With an empty history, or one that has room and only pinned entries, there is no unpinned slot, so the new item goes to the end and the repair range is empty. When the history is full and every entry is pinned, the item is still not recorded. When only one entry is unpinned in a full history, the first and the free slot coincide, the new item replaces it in place and nothing else needs repair. Where every pinned entry precedes the unpinned ones, no pinned entry lies in the range, so [a pinned, b, c, d] with e added still becomes [a, e, b, c].

InsertItemInHistory stays as it is. Its caller names the index, and quietly rearranging the list around that would surprise it. It does shift pinned entries, though, so its summary should say this plainly, and the class comment should limit its promise to recording an item. Once the scans for the first and last unpinned index are plain loops, the method no longer needs the LINQ queries, and the System.Linq import can go with them.

For callers nothing changes in shape. DropDownMenuRootViewModel derives from this class and calls MenuItemAction with a menu item, and that signature and the inherited members stay. What a user notices is only the order: pinned entries hold still, and unpinned ones flow around them.

A test should drive this through a small derived class that exposes MenuItemAction and InsertItemInHistory, and compare the final order of ItemHistory. I would pin down the new and reused item in [a, b pinned, c, d], the run of two pinned entries, growth below the limit such as [a, b pinned] with e giving [e, b, a], the duplicate item case, and the list with its pinned entry in front as a guard against regressions. How the pin flag is set in a test still has to be checked on HistoryItem.

@@ -2,11 +2,11 @@
  * Base for menu root view models: it exposes a menu root's title and resources, keeps a short
  * history of chosen items, and runs their commands. Derived classes decide what activating an
  * element or a history entry means, and they call MenuItemAction to record and execute an item.
- * The history holds at most four entries. History updates never remove or move pinned entries, and
- * new or reused items go to the first unpinned position.
+ * The history holds at most four entries. Recording an item never removes a pinned entry and leaves
+ * each one at its index, wherever it stands in the list. New or reused items go to the first
+ * unpinned position, and the other unpinned entries flow around the pinned ones in their order.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 
 using BelneVel.Common.ApplicationServices.Commands;
 using BelneVel.Common.ApplicationServices.ViewManager;
@@ -45,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// The history in display order. Recording an item can raise several change notifications;
+        /// pinned entries are back at their index once the last of them has been raised.
+        /// </summary>
         public ObservableCollection<HistoryItem> ItemHistory
         {
             get { return itemHistory; }
@@ -116,48 +120,48 @@
 
         private void AddItemToHistory(IMenuItem menuItem)
         {
-            // Defaults to the end of the list; e.g. with [a pinned, b, c] it becomes 1, the index
-            // of b.
-            int indexOfFirstUnpinnedPosition = itemHistory.Count;
-            if (itemHistory.Any()) {
-                // Stays at the end when the history is empty or every entry is pinned.
-                HistoryItem? firstUnpinned = itemHistory.FirstOrDefault(i => !i.IsPinned);
-                if (firstUnpinned != null) {
-                    indexOfFirstUnpinnedPosition = IndexInHistory(firstUnpinned.Item);
-                }
+            // The slot for the item; e.g. with [a pinned, b, c] it is 1, the index of b. It is the
+            // end of the list when the history is empty or every entry is pinned.
+            int firstUnpinnedSlot = IndexOfFirstUnpinned();
+            if (firstUnpinnedSlot < 0) {
+                firstUnpinnedSlot = itemHistory.Count;
             }
 
             int index = IndexInHistory(menuItem);
             if (index >= 0)
             {
-                // Pinned entries keep their place; an unpinned one moves to the front of the
-                // unpinned part, e.g. reusing c in [a pinned, b, c] gives [a, c, b].
-                if (itemHistory[index].IsPinned) {
+                // Pinned entries keep their place; an unpinned one moves to the first unpinned
+                // slot, e.g. reusing c in [a pinned, b, c] gives [a, c, b], and reusing d in
+                // [a, b pinned, c, d] gives [d, b, a, c].
+                if (!itemHistory[index].IsPinned) {
+                    itemHistory.Move(index, firstUnpinnedSlot);
+                    ReturnPinnedEntries(firstUnpinnedSlot, index);
+                }
+                return;
+            }
+
+            // While there is room, the list grows by a slot at its end. At the limit of four, the
+            // last unpinned entry is dropped and its slot is free; if all four are pinned, the
+            // item is not recorded. E.g. adding e to [a pinned, b, c, d] gives [a, e, b, c], and
+            // adding it to [a, b pinned, c, d] gives [e, b, a, c].
+            int freeSlot = itemHistory.Count;
+            if (itemHistory.Count >= menuHistoryLimit) {
+                freeSlot = IndexOfLastUnpinned();
+                if (freeSlot < 0) {
                     return;
-
-                } else {
-                    itemHistory.Move(index, indexOfFirstUnpinnedPosition);
-                }
-                return;
-            }
-
-            // At the limit of four, the last unpinned entry is dropped; if all four are pinned,
-            // the item is not recorded. E.g. adding e to [a pinned, b, c, d] removes d, then
-            // inserts e at 1, giving [a, e, b, c].
-            if (itemHistory.Count >= menuHistoryLimit) {
-                if (itemHistory.All(i => i.IsPinned)) {
-                    return;
-                }
-                itemHistory.Remove(itemHistory.Last(i => !i.IsPinned));
+                }
+                itemHistory.RemoveAt(freeSlot);
             }
 
             HistoryItem newItem = new HistoryItem(menuItem);
-            itemHistory.Insert(indexOfFirstUnpinnedPosition, newItem);
+            itemHistory.Insert(firstUnpinnedSlot, newItem);
+            ReturnPinnedEntries(firstUnpinnedSlot, freeSlot);
         }
 
 
         /// <summary>
         /// Inserts without the limit, duplicate or pin checks that AddItemToHistory applies.
+        /// Every entry from the index onwards shifts down by one, pinned entries included.
         /// </summary>
         protected HistoryItem InsertItemInHistory(IMenuItem menuItem, int index)
         {
@@ -182,6 +186,53 @@
         }
 
 
+        /// <summary>
+        /// Puts pinned entries back after an entry was placed at firstSlot and the entries up to
+        /// freeSlot shifted down by one to make room for it.
+        /// </summary>
+        private void ReturnPinnedEntries(int firstSlot, int freeSlot)
+        {
+            for (int i = firstSlot + 1; i < freeSlot; i++)
+            {
+                // The entry that stood at i is now at i + 1. If it is pinned, the unpinned entry
+                // at i hops over it, e.g. [e, a, b pinned, c] becomes [e, b, a, c].
+                if (itemHistory[i + 1].IsPinned) {
+                    itemHistory.Move(i, i + 1);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns -1 when the history is empty or every entry is pinned.
+        /// </summary>
+        private int IndexOfFirstUnpinned()
+        {
+            for (int i = 0; i < itemHistory.Count; i++)
+            {
+                if (!itemHistory[i].IsPinned) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns -1 when the history is empty or every entry is pinned.
+        /// </summary>
+        private int IndexOfLastUnpinned()
+        {
+            for (int i = itemHistory.Count - 1; i >= 0; i--)
+            {
+                if (!itemHistory[i].IsPinned) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+
         public abstract void MenuElementAction(IMenuElement menuElement);
         public abstract void HistoryItemAction(HistoryItem item);
         public abstract void Reset();
